The detector answers only yes or no. An x86_64 player under Rosetta and a native arm64 player both come back as true, so a game cannot tell whether it is being translated. That matters when it wants to suggest downloading the native build, or to explain slow performance or a plugin that fails to load. Callers need a way to ask which of these cases applies: native Apple Silicon, Rosetta, native Intel, or not a macOS player at all. There should also be a plain check for running under Rosetta. The existing yes-or-no answer must not change.

Today IsRunningOnAppleSilicon first returns false for anything but RuntimePlatform.OSXPlayer. On a macOS player it reads "hw.machine" through GetHardwareArchitecture. If a name comes back, it returns architecture == "arm64" || IsTranslated(). That line deliberately merges two situations. A native arm64 player matches the first test. An x86_64 player on Apple Silicon reads "x86_64" but has sysctl.proc_translated set to 1, so it passes the second. The comment above the return says exactly this. The merge suits the method's purpose, but it leaves a caller with no means to learn which case it is in. IsTranslated is private, so the information is already computed and then thrown away.

I want to expose that distinction as a small enum nested in the class. Its values are NotMacPlayer, NativeAppleSilicon, Rosetta, NativeIntel and Unknown. A method GetExecutionMode returns one of them, and a convenience IsRunningUnderRosetta returns true only for the Rosetta case. I put the enum inside AppleSiliconDetector rather than at file scope. That keeps it next to the only thing that produces it and adds no new top-level name to the program.

One alternative is to add a second bool next to the existing one and leave it at that. But a caller who wants a message for each case would then combine two bools, and "false, false" would still mean both "Intel" and "could not tell". Another alternative is to rewrite IsRunningOnAppleSilicon in terms of the new method. That would drop its Debug.Log lines, and it would give up its processor-type fallback or force the new method to copy it. I leave IsRunningOnAppleSilicon untouched so its answers and log output stay as they are. The only change there is its comment, which now points to the new method.

GetExecutionMode mirrors the existing order. It checks the platform first and returns NotMacPlayer for everything that is not OSXPlayer, the macOS editor included, just as the old method returns false there. It then reads the hardware name. "arm64" gives NativeAppleSilicon. For any other readable name it asks IsTranslated: true gives Rosetta, and a name of exactly "x86_64" without the flag gives NativeIntel. A null or empty name, or some other name without the flag, gives Unknown.

I choose Unknown over the processor-type fallback on purpose. The fallback can at best suggest Apple hardware. It cannot separate native from translated, and a guess dressed up as one of the definite modes would defeat the point of the method. So the header comment states that the new method has no such fallback.

Some edge cases follow from the existing helpers. IsTranslated returns false both when the flag is 0 and when the query fails or throws. So on an x86_64 player where the sysctl call fails on Apple Silicon, the mode reads NativeIntel. That is the same conclusion IsRunningOnAppleSilicon reaches today in that situation, because it returns false there too, so the two methods never contradict each other. For the same reason, whenever GetExecutionMode says NativeAppleSilicon or Rosetta, IsRunningOnAppleSilicon says true. When it says NativeIntel, the old method says false. The one case where the old method may still say true is Unknown, through its processor-type fallback.

Here are some concrete examples. On an Apple Silicon Mac running an arm64 build, GetHardwareArchitecture returns "arm64". IsRunningOnAppleSilicon returns true before and after, and GetExecutionMode returns NativeAppleSilicon. On the same Mac running an x86_64 build, the name is "x86_64" and the translation flag reads 1. The old method returns true, but now GetExecutionMode returns Rosetta and IsRunningUnderRosetta returns true. On an Intel Mac the name is "x86_64" and the sysctl.proc_translated query fails. The old method returns false, the new one returns NativeIntel, and IsRunningUnderRosetta returns false.

Nothing else in the file has to change. GetHardwareArchitecture and IsTranslated keep their signatures and their null-or-false error handling, and the DllImport stays as it is. The class keeps its implicit parameterless constructor. The existing build test constructs AppleSiliconDetector and asserts that IsRunningOnAppleSilicon is false. That still compiles and still passes, because that method is unchanged.

A test in the same place should pin down that, on a non-macOS-player platform, GetExecutionMode returns NotMacPlayer and IsRunningUnderRosetta returns false. The other modes depend on the real kernel answer, so they can only be checked on macOS players. The useful invariant to assert there is the consistency above: NativeAppleSilicon or Rosetta implies IsRunningOnAppleSilicon is true, and NativeIntel implies it is false.

@@ -4,11 +4,28 @@
  * name is checked against the process's Rosetta translation flag. A failed query gives null or
  * false instead of an exception. Only when no name comes back does it fall back to Unity's
  * processor type string. Every other platform, the macOS editor included, gets false.
+ * GetExecutionMode tells a native arm64 player from an x86_64 one under Rosetta and from one on
+ * an Intel Mac, which the yes-or-no answer above folds together; it has no processor type
+ * fallback and answers Unknown when the hardware name cannot be read.
  */
 using System;
 using System.Runtime.InteropServices;
 using UnityEngine;
 public class AppleSiliconDetector {
+    // How the current player process runs, as reported by GetExecutionMode().
+    public enum ExecutionMode {
+        // Any platform other than a macOS player, the macOS editor included.
+        NotMacPlayer,
+        // An arm64 player running natively on Apple Silicon.
+        NativeAppleSilicon,
+        // An x86_64 player translated by Rosetta on Apple Silicon.
+        Rosetta,
+        // An x86_64 player running natively on an Intel Mac.
+        NativeIntel,
+        // A macOS player whose hardware name could not be read or was not recognised.
+        Unknown
+    }
+
     private string GetHardwareArchitecture() {
         try {
             IntPtr size = IntPtr.Zero;
@@ -69,7 +86,7 @@
         if (!string.IsNullOrEmpty(architecture)) {
             UnityEngine.Debug.Log($"Mac architecture is: {architecture} from GetHardwareArchitecture()");
             // An x86_64 player under Rosetta reads "x86_64" here; the process's translation flag
-            // tells Apple Silicon all the same.
+            // tells Apple Silicon all the same. GetExecutionMode() keeps the two cases apart.
             return architecture == "arm64" || IsTranslated();
         }
 
@@ -84,4 +101,32 @@
         return processorType.StartsWith("Apple", StringComparison.OrdinalIgnoreCase) ||
                processorType.Contains("ARM", StringComparison.OrdinalIgnoreCase);
     }
+
+    public ExecutionMode GetExecutionMode() {
+        if (Application.platform != RuntimePlatform.OSXPlayer)
+            return ExecutionMode.NotMacPlayer;
+
+        string architecture = GetHardwareArchitecture();
+
+        if (string.IsNullOrEmpty(architecture))
+            return ExecutionMode.Unknown;
+
+        if (architecture == "arm64")
+            return ExecutionMode.NativeAppleSilicon;
+
+        // Under Rosetta the hardware name reads "x86_64", so only the translation flag tells it
+        // from an Intel Mac. A failed flag query reads as not translated, as in
+        // IsRunningOnAppleSilicon().
+        if (IsTranslated())
+            return ExecutionMode.Rosetta;
+
+        if (architecture == "x86_64")
+            return ExecutionMode.NativeIntel;
+
+        return ExecutionMode.Unknown;
+    }
+
+    public bool IsRunningUnderRosetta() {
+        return GetExecutionMode() == ExecutionMode.Rosetta;
+    }
 }
